Each item this enemy can drop yields exactly one pickup when its roll succeeds. Level designers need to set how many copies a successful drop gives, per item, so tougher enemies can leave bundles of materials. Enemies that set nothing must keep dropping one.

SpawnDrops rolls Perc once for the item at Index, compares it with that item's entry in ItemsDropPerc adjusted by the player's discovery values, and on success instantiates Items[Index] a single time. Nothing in the drop data expresses a quantity. The only workaround is to put the same item into Items several times, but every entry gets its own roll. Three entries at 50 percent can therefore give none, one, two or three pickups, which is not a bundle of three that either drops or doesn't.

I want the quantity to sit beside the chance, so I add a public list, ItemsDropAmount, read at the same Index as Items and ItemsDropPerc. The chance check stays as it is and the amount only matters once it has passed. I considered changing ItemsDropPerc to hold pairs, but that would break the enemies already set up with a plain percentage per item, such as the one that drops one material at 100 and another at 50. Unlike ItemsDropPerc, which needs an entry for every item, the new list has to be optional, because existing enemies will have it empty.

Take an item with chance 20, PlayerItemDiscovery 150 and EffectItemDiscovery 5, so the threshold is 35. A roll of 12 gives one pickup today. With an amount of 3 it gives three, each with its own horizontal offset of up to 0.2 units, so they don't land exactly on top of each other. A roll of 60 still gives nothing. With an empty list, the roll of 12 still gives one pickup and makes the same random calls in the same order as now.

A list shorter than Items is fine: items past its end drop one copy. An entry of 0 or less also counts as one, since a blank inspector slot should not silently cancel a drop that won its roll; the percentage is the place to turn an item off. Tests should pin down the empty list, a short list, a zero entry, and an amount of 3 on an item whose roll is certain to succeed, checking that the next item still uses its own chance and amount.

@@ -93,6 +93,11 @@
     /// </summary>
     public List<int> ItemsDropPerc = new List<int>();
     /// <summary>
+    /// Optional, read in parallel with Items by SpawnDrops: entry i is how many copies of Items[i]
+    /// a successful roll spawns. A missing entry, or one below 1, counts as 1.
+    /// </summary>
+    public List<int> ItemsDropAmount = new List<int>();
+    /// <summary>
     /// Index is the cursor SpawnDrops advances through Items. Remove(true) resets it to 0 so drops
     /// start from the first item.
     /// </summary>
@@ -541,14 +546,23 @@
     /// <summary>
     /// Walks Items recursively, one call per item, rolling each drop on its own. Chance is the
     /// item's percent times PlayerItemDiscovery percent, plus EffectItemDiscovery. With 20 and 150
-    /// the base is 30; with 5 added it is 35, so a Perc roll of 1 to 35 drops it.
+    /// the base is 30; with 5 added it is 35, so a Perc roll of 1 to 35 drops it. One roll covers
+    /// all the copies set in ItemsDropAmount.
     /// </summary>
     public void SpawnDrops()
     {
         Perc = (int)Random.Range(1f, 100f);
         if (Perc <= (ItemsDropPerc[Index] * Global.GameData.PlayerItemDiscovery / 100) + Global.GameData.EffectItemDiscovery)
         {
-            GameObject ItemB = Instantiate(Items[Index], new Vector3(transform.position.x + Random.Range(-0.2f, 0.2f), Foot.position.y + 0.4f, 10), Quaternion.identity);
+            int Amount = 1;
+            if (Index < ItemsDropAmount.Count && ItemsDropAmount[Index] > 1)
+                Amount = ItemsDropAmount[Index];
+
+            // Each copy gets its own horizontal offset, so a bundle lands spread out.
+            for (int i = 0; i < Amount; i++)
+            {
+                GameObject ItemB = Instantiate(Items[Index], new Vector3(transform.position.x + Random.Range(-0.2f, 0.2f), Foot.position.y + 0.4f, 10), Quaternion.identity);
+            }
         }
 
         Index++;
